When a step has more than one filter box feeding the same list, the boxes cannot be used together. Typing the first character in the second box drops the filter from the first, although its text is still on screen, and shortening either box drops both. A text box that filters nothing can also wipe the list's filter. Each box should add and withdraw only its own part, so the list always matches what the boxes show. If two boxes feed the same parameter, emptying one should bring back the other's text. Filtering with a single box must work as it does today.

The trouble sits in the branch of tbx_TextChanged that handles short text. When the escaped text has fewer than two characters, the handler walks the lists in the view and calls QueryParams.Clear() on their data sources. That empties the whole dictionary, not just the entries this box is responsible for. The branch never asks which box is speaking.

The filtering path behaves differently. It writes p[par.Name] = strToSet for each parameter of the action and leaves the other keys in place. So one half of the handler treats the dictionary as shared between boxes, while the other half treats it as the property of whoever typed last. Bringing the short-text half into line with the filtering half is the whole change.

Two boxes on a remote list show it, one setting "name" and the other "code". With "ab" in the first, the parameters are name = "ab". The user starts on the second box and types "1". That is one character, the count is above zero, so the dictionary is cleared and the list reloads unfiltered. Typing on to "12" sets code = "12" alone. The first box still reads "ab", but nothing sends it any more. Typed one plain character at a time, the second filter always starts by dropping the first. Pasting at least two characters in one go, or typing one that escapes to several, gets past the short branch.

With the new lines the same keystrokes go differently. At "1" the handler looks for "code" in the dictionary, does not find it, reports no change, and the remote list is not reloaded. At "12" the parameters become name = "ab" and code = "12". Deleting back to "1" removes only "code", the list reloads once, and name = "ab" is still applied.

To release only its own entries, the handler has to know which ones a box owns. GetCurrentView already registers each control's action array in the work item under the control's name, so GetFilterParameterNames reads that array and collects the parameter names of the "filter" actions. A separate record of ownership would duplicate the step description and could drift from it. I test Items.Contains before the lookup and skip actions without a type or parameters, because this now also runs for short text and for neighbouring boxes.

Two boxes may also name the same parameter. Simply removing the key would then repeat the fault on a smaller scale: with "ab" in one box and "cd" in the other, both writing "q", emptying the second would remove "q" while the first still reads "ab". ReleaseFilterParameters therefore asks FindRemainingFilterValue whether another box still holds a usable text for that parameter, and puts "ab" back if so. While both boxes are filled, the one typed last keeps winning, as it does now.

Not every text box with filter actions is necessarily live, since a box is wired to this handler only when its first action has OnEvent "0". Looking at another box's text alone could pull in something that never acted as a filter. The handler already stores the last escaped value in Tag, so I accept a neighbour only if its Tag equals its escaped text. That means its current text has been through the handler. It also covers LoadToView, which calls tbx_TextChanged directly with the control to focus.

That comparison works only if both sides escape the text the same way, so the escaping moves into EscapeFilterText and both callers use it. The result does not change: "a b" is still "a%20b", and an asterisk stays an asterisk. The limit of two becomes MinFilterLength for the same reason, as the handler and the neighbour check must agree on what counts as a filter.

I considered rebuilding the entire dictionary from all boxes on every keystroke. It is tempting because it needs no notion of release, but it would also throw away any parameter that came from somewhere other than a text box. Touching only the keys a box owns is narrower, and it leaves the filtering path as it is.

The reload rules in the short branch stay the same in shape. Local lists are reloaded every time one is met, even if nothing was removed, and the walk ends at the first remote list, which reloads only when its parameters changed. I keep the unconditional local reload on purpose: the direct call from LoadToView may count on it to refresh the list, and there is no need to find out the hard way. ReleaseFilterParameters returns whether it changed anything, so going from "a" to an empty box while a neighbour holds the same parameter does not trigger a pointless remote request.

Two consequences are visible. A text box without filter actions used to clear the list's parameters whenever its text was short, and now it leaves them alone. And a parameter placed in QueryParams by other code used to vanish when any box was shortened, but now stays unless the box owns a key of that name. I think that is right, though whether anything else writes there and relies on the old sweep still has to be checked in the other parts of this class.

I leave the length rule alone. It counts escaped characters, so a single "é" becomes "%C3%A9" and filters at once, while a single "a" does not. That is uneven, but switching to typed length would take away one-character searches that work today, and it has nothing to do with boxes overriding each other.

With a single filter box the outcome is the same as before. Its parameters are the only ones in the dictionary, so releasing them leaves it as empty as Clear() did, and the remote list reloads under the same circumstances. Typing one plain character into an untouched box finds no key and sends nothing, just as a count of zero sent nothing.

Tests should pin the keystroke sequence above on a remote source, checking the parameters after "1", after "12" and after going back to "1", along with the number of reloads. A second case should have both boxes write the same parameter and expect "ab" to return when the other box is emptied. A third should shorten a box with no filter action and expect the parameters untouched, and a local list should show that it still reloads on every short text. The comments that describe the handler also need to say that several boxes can share a list.

@@ -4,7 +4,8 @@
  * wires each control's configured action events and binds lists, combos and pickers to local or
  * remote data sources. ProcessUrlContentForList turns a dotted URL-content expression into the
  * business items sent with remote requests. tbx_TextChanged feeds text typed into a bound text box
- * into the query parameters of a list in the same view and reloads it. GetCurrentCList,
+ * into the query parameters of a list in the same view and reloads it; several boxes can filter
+ * the same list, and each one sets and withdraws only its own parameters. GetCurrentCList,
  * GetCurrentView and tbx_TextChanged all find the current view by matching smart part name to step
  * name case-insensitively, and the first two serialize on lockObject.
  */
@@ -51,6 +52,10 @@
         private bool WeightScaleCalculate;
         private decimal WeightScaleStableWeight;
         private bool _refresh = true;
+        /// <summary>
+        /// Shortest escaped text that counts as a filter; a shorter one withdraws the box's filter.
+        /// </summary>
+        private const int MinFilterLength = 2;
         public WorkflowPresenter()
         {
             CallFromScanner = false;
@@ -224,7 +229,8 @@
                         else if (control != null && action.OnEvent != null && action.OnEvent.Equals("0", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Text changes route to tbx_TextChanged, which expects the sender to
-                            // be a TextBox and uses it as a live filter.
+                            // be a TextBox and uses it as a live filter, alone or together with
+                            // other boxes in the same view.
                             control.TextChanged += tbx_TextChanged;
                         }
                         // If any action, not just the first, has OnEvent "100", clicks on cells of
@@ -234,8 +240,8 @@
                             (control as CTList).CellClickForTemplatedRow += new EventHandler(c_ClickTemplatedRow);
                         }
                         _log.Trace("Addding to comntainer: {0}", control != null ? control.Name : null);
-                        // The action array is stored under the control's name; tbx_TextChanged
-                        // reads it back by the sender's name. If the name is already registered,
+                        // The action array is stored under the control's name; tbx_TextChanged and
+                        // GetFilterParameterNames read it back by that name. If it is already registered,
                         // the earlier array is kept.
                         if (control != null && !WorkItem.Items.Contains(control.Name))
                             this.WorkItem.Items.Add(item.Specyfic.Actions, control.Name);
@@ -369,6 +375,22 @@
         }
 
         /// <summary>
+        /// Names of the query parameters that the box's "filter" actions set; empty if no actions
+        /// are registered under the box's name or none of them filters.
+        /// </summary>
+        private string[] GetFilterParameterNames(TextBox box)
+        {
+            if (string.IsNullOrEmpty(box.Name) || !this.WorkItem.Items.Contains(box.Name))
+            {
+                return new string[0];
+            }
+            return this.WorkItem.Items.Get<ActionDescription[]>(box.Name)
+                .Where(a => a.Type != null && a.Type.Equals("filter", StringComparison.InvariantCultureIgnoreCase) && a.Parameters != null)
+                .SelectMany(a => a.Parameters.Select(par => par.Name))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Fills urlData from the first dot-separated segment of urlContent. "workflow" alone adds
         /// the current workflow's object; "workflow:[{Sequence}]" adds the objects of stacked
         /// workflows whose WorkflowID contains neither "Menu" nor "Container";
@@ -425,16 +447,17 @@
         /// <summary>
         /// Turns text typed into a filter box into query parameters on a list in the current view.
         /// The text is URI-escaped with any escaped asterisk restored to '*', so "a b" becomes
-        /// "a%20b".
+        /// "a%20b". Each box owns the parameters named by its filter actions, so boxes that share a
+        /// list narrow it together, and a box whose text is too short withdraws only its own.
         /// </summary>
         private void tbx_TextChanged(object sender, EventArgs e)
         {
             var x = sender as TextBox;
-            string strToSet = System.Uri.EscapeDataString(x.Text);
-            strToSet = strToSet.Replace("%2A", "*");
+            string strToSet = EscapeFilterText(x.Text);
 
             // Tag holds the last escaped value; comparing it before overwriting makes a repeated
-            // identical value return without reloading.
+            // identical value return without reloading. FindRemainingFilterValue reads it too, to
+            // recognise boxes whose text has been through this handler.
             bool equal = x.Tag != null && x.Tag.Equals(strToSet);
             x.Tag = strToSet;
             if (equal)
@@ -449,41 +472,31 @@
             var bi = this.WorkflowService.Workflow.DataBinding;
 
             // Length is taken after escaping, so one typed character "é" becomes "%C3%A9" (six
-            // characters) and counts as a filter. Shorter values clear the query parameters
-            // instead: lists with a LocalDataSource are cleared and reloaded as they are met, and
-            // the loop stops at the first list with a RemoteDataSource, which reloads only if it
-            // had parameters.
-            if (strToSet.Length < 2)
-            {
-                foreach (Control c in ((SmartPart)workflowView).Controls)
-                {
-                    if (c is CTList)
-                    {
-                        var rds = (c as CTList).DataConnector as RemoteDataSource;
-                        if (rds != null)
-                        {
-                            if (rds.QueryParams.Count > 0)
-                            {
-                                rds.QueryParams.Clear();
-                                (c as CTList).ScrollPos = 0;
-                                ((CTList)c).Reload();
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            var lds = (c as CTList).DataConnector as LocalDataSource;
-                            if (lds != null)
-                            {
-                                lds.QueryParams.Clear();
-                                (c as CTList).ScrollPos = 0;
-                                ((CTList)c).Reload();
-
-                            }
-
-                        }
-                    }
-
+            // characters) and counts as a filter. A shorter value withdraws this box's parameters
+            // and leaves all others alone: lists with a LocalDataSource are reloaded as they are
+            // met, and the loop stops at the first list with a RemoteDataSource, which reloads
+            // only if its parameters changed.
+            if (strToSet.Length < MinFilterLength)
+            {
+                foreach (CTList list in workflowView.Controls.OfType<CTList>())
+                {
+                    var rds = list.DataConnector as RemoteDataSource;
+                    if (rds != null)
+                    {
+                        if (this.ReleaseFilterParameters(rds.QueryParams, workflowView, x))
+                        {
+                            list.ScrollPos = 0;
+                            list.Reload();
+                        }
+                        break;
+                    }
+                    var lds = list.DataConnector as LocalDataSource;
+                    if (lds != null)
+                    {
+                        this.ReleaseFilterParameters(lds.QueryParams, workflowView, x);
+                        list.ScrollPos = 0;
+                        list.Reload();
+                    }
                 }
                 return;
             }
@@ -525,7 +538,8 @@
                             {
 
                                 // Every parameter of the action is set to the same escaped text,
-                                // e.g. parameters "name" and "code" both get "a%20b".
+                                // e.g. parameters "name" and "code" both get "a%20b". Parameters
+                                // that only other boxes set keep their values.
                                 p[par.Name] = strToSet;
                             }
                             // The first step item of Type 12 supplies the URL content,
@@ -550,5 +564,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// URI-escapes filter text but keeps '*' readable, since it serves as a wildcard.
+        /// </summary>
+        private static string EscapeFilterText(string text)
+        {
+            return System.Uri.EscapeDataString(text).Replace("%2A", "*");
+        }
+
+        /// <summary>
+        /// Takes the box's own parameters out of queryParams; one that another box in the view also
+        /// sets goes back to that box's text instead. Returns true if anything changed.
+        /// </summary>
+        private bool ReleaseFilterParameters(Dictionary<string, object> queryParams, SmartPart view, TextBox box)
+        {
+            bool changed = false;
+            foreach (string name in this.GetFilterParameterNames(box))
+            {
+                object current;
+                if (!queryParams.TryGetValue(name, out current))
+                {
+                    continue;
+                }
+                string remaining = this.FindRemainingFilterValue(view, box, name);
+                if (remaining == null)
+                {
+                    queryParams.Remove(name);
+                    changed = true;
+                }
+                else if (!remaining.Equals(current))
+                {
+                    queryParams[name] = remaining;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the escaped text of another box in the view that filters by the same parameter,
+        /// or null if there is none.
+        /// </summary>
+        private string FindRemainingFilterValue(SmartPart view, TextBox released, string parameterName)
+        {
+            foreach (TextBox box in view.Controls.OfType<TextBox>())
+            {
+                if (box == released)
+                {
+                    continue;
+                }
+                // Tag matches only if tbx_TextChanged has already handled the current text, so a
+                // box that is not a live filter is never picked up.
+                string value = EscapeFilterText(box.Text);
+                if (value.Length >= MinFilterLength && value.Equals(box.Tag)
+                    && this.GetFilterParameterNames(box).Contains(parameterName))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
